The legacy editor scene is only usable by tapping, apart from the Escape key, even though it runs in a desktop player. Picking a tool, undoing, stepping through the palette or choosing a size in an open size dialog all need the mouse. The scene should offer keyboard shortcuts for these actions. A key should act exactly like a tap on the matching control, so the managers behave as they do for a finger. While the delete-all confirmation or the share dialog is open, shortcuts must not change the drawing underneath.

The scene builder wires the whole older editor from code. It creates four tool toggles in one `ToolGroup` through the local `Tool` function, an undo button that calls `draw.setUndoOnce`, a delete-all button, a share button and a palette of swatch toggles, one per entry of `_colorList2`. It also builds size dialogs with four toggles each, made by the `Sizes` helper. The only keyboard hookup is the `_editorSceneEscapeKeyHelper`, and the scene hands it only the share dialog. Every other action needs a pointer. For a build that the host runs on a desktop, with a scene builder registered as `Engine.SceneBuilder`, that is a clear gap: undo, tool switching and colour changes are the actions someone repeats most while drawing.

The main question is how a key should cause the action. The builder suggests two shortcuts that I want to avoid. One is to call the manager methods directly, for example setting `draw.gameMode` or calling `draw.setUndoOnce`. That skips whatever the `_drawToolToggleHelper` and `_colorToggleHelper` do on a tap. They probably open the option dialogs, update `menuManagerEditor` state and pick the colour from the sibling index. Copying that logic here would fork it. The other is to set `Toggle.isOn = true`. That fires `onValueChanged`, but it would not reach a helper that listens for the click itself. It also would not re-open a tool's options when its tool is already on.

So I simulate the tap. `ExecuteEvents.Execute` with `ExecuteEvents.pointerClickHandler` on the control's GameObject calls every `IPointerClickHandler` on that object. That covers the `Toggle` or `Button` and any helper component that reacts to clicks. The path is the same one a finger takes through the EventSystem, so the behaviour matches a tap. This needs `UnityEngine.EventSystems` for `ExecuteEvents`, `PointerEventData` and `EventSystem`, which is a new import. A fresh `PointerEventData` has `button` set to Left by default, and that is what `Toggle.OnPointerClick` and `Button.OnPointerClick` check before acting. I build it with `EventSystem.current`. `Systems()` probably creates an EventSystem, and a null one would still construct fine.

The tap respects what a finger would. Before sending the click, I check `IsActive()` and `IsInteractable()`, because both UI controls ignore clicks on inactive or non-interactable objects anyway. A size toggle inside a closed dialog therefore does nothing. Re-tapping a tool that is already on behaves as on screen: the group does not allow switch-off, so Unity keeps the toggle on while the click still reaches the helper.

The shortcuts live in a small MonoBehaviour nested in `Scenes`, created next to the escape helper on its own GameObject. The builder fills its lists as it creates controls. Registering at creation time keeps each binding next to the control it drives, and the builder needs no second pass to find them. The tool bindings go into the `Tool` local function, which gains a `KeyCode` parameter: F for fill, B for brush, S for stamp, E for eraser. Undo gets Z. I keep the undo `Button` that was discarded until now so it can be registered. Delete maps to the delete-all button, which only opens the confirmation dialog, exactly as a tap does. Nothing is erased without the Yes button.

For the palette I collect the swatch toggles in creation order, which is the `_colorList2` order. The square bracket keys step backwards and forwards with wrap-around. `_colorList2` is the eight base colours plus four more, so there are twelve swatches. With Swatch1 on, pressing the right bracket gives (0 + 1 + 12) % 12 = 1, so Swatch2 is tapped. Pressing the left bracket gives (0 − 1 + 12) % 12 = 11, so Swatch12 is tapped. Today both keys do nothing. If no swatch is on, the step starts from the first swatch rather than failing on index −1.

The size toggles are registered inside `Sizes`, so the brush, eraser and stamp-size dialogs are all covered by one line. The number keys 1 to 4 tap the matching toggle in whichever of those dialogs is active in the hierarchy. With the brush options open, pressing 2 taps `brushSize2`, just as touching it would. With no size dialog open, the number keys do nothing. That matters, because a shortcut should never pick a size for a tool whose options the user cannot see.

Modal dialogs need a guard. The delete-all confirmation is followed by `restoreGameMode` and `resetDialogMode` on both of its buttons. The share dialog's close also calls `draw.resetDialogMode`. While either is open the editor is probably in a dialog mode. Changing tool or colour underneath could leave that mode inconsistent when the dialog closes. So the component returns at the top of `Update` while either of those dialogs is active in the hierarchy. I register them once, after the share dialog exists, because `deleteAll` is only assigned further down the builder.

Escape stays with the existing helper. I leave the share button's `setActiveDialog` hookup and its comment as they are; they remain true. The new component never reads Escape, so the two cannot both react to the same key press.

I use `Input.GetKeyDown`, as the escape helper most likely does, so the shortcuts work with the same input backend the scene already relies on. Each key fires once per press and does not repeat while held. That suits undo, since holding Z must not empty the undo stack. The scene has no text input fields, so single letters do not collide with typing.

Some edge cases: S for the stamp tool and the stamp picker staying open are not in conflict. The picker closes when another tool is picked, and pressing F or B is exactly that pick. The number keys only reach size toggles, not the stamp picker's buttons. The stamp picker and the stamp-size dialog may both be open, and stamp choices vary in count, so giving the picker its own digits would be ambiguous. Tool keys still work while the brush or eraser options are open, just like tapping the tool bar does.

The nested class is private to `Scenes` and added only at runtime with `AddComponent`. No asset serializes a reference to it, so a nested MonoBehaviour is fine here. It touches no name that other code relies on. The manager fields `_FF_Button`, `_deleteAllButton` and the rest are assigned exactly as before. The `Tool` local function only gains a parameter, and every call site of it is in this builder. Nothing about the layout, the initial mode `FILL` or the starting swatch changes.

A test should load the scene and simulate key presses. It should pin down these behaviours. B turns the brush toggle on and the fill toggle off through the group. Z produces one undo per press. The right bracket from Swatch1 selects Swatch2, and the left bracket from Swatch1 selects Swatch12. The number 3 taps `eraserSize3` only while the eraser dialog is open and does nothing when it is closed. With the delete-all confirmation open, B and the bracket keys leave the tool and colour unchanged, and Delete while that dialog is closed opens it without erasing anything.

@@ -2,6 +2,7 @@
 // Picture area per the layout convention; tools and palette below it, dialogs above it.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Vectrosity;
 
@@ -34,6 +35,8 @@
         var draw = new GameObject("_drawManager").AddComponent<_drawManager>();
         var menu = new GameObject("_editorMenuManager").AddComponent<_editorMenuManager>();
         var escape = new GameObject("_editorSceneEscapeKeyHelper").AddComponent<_editorSceneEscapeKeyHelper>();
+        // Keyboard shortcuts: each key taps the control it stands for, so the helpers react as to a finger.
+        var keys = new GameObject("_editorShortcutKeys").AddComponent<LegacyEditorKeys>();
         draw.menuManagerEditor = lists;
         draw.editorMenuManager = menu;
         draw.gameMode = _drawManager.Mode.FILL;
@@ -63,21 +66,25 @@
         // ---- tool bar below the picture: four tools in one group, undo, delete all, share ----
         var bar = Rect("Toolbar", root, limits.anchoredPosition.x, 160, 1000, 120);
         var tools = Group(bar, "ToolGroup");
-        Toggle Tool(string name, int i, _drawManager.Mode mode)
+        Toggle Tool(string name, int i, _drawManager.Mode mode, KeyCode key)
         {
             var toggle = Toggle(name, bar, i * 146, 0, tools, mode == _drawManager.Mode.FILL);
             var helper = toggle.gameObject.AddComponent<_drawToolToggleHelper>();
             helper.drawManager = draw;
             helper.menuManagerEditor = lists;
             helper.mode = mode;
+            keys.controls.Add((key, toggle));
             return toggle;
         }
-        menu._FF_Button = Tool("FillToggle", 0, _drawManager.Mode.FILL);
-        menu._Brush_Button = Tool("BrushToggle", 1, _drawManager.Mode.BRUSH);
-        menu._Stamp_Button = Tool("StampToggle", 2, _drawManager.Mode.CUSTOMBRUSH);
-        menu._Eraser_Button = Tool("EraserToggle", 3, _drawManager.Mode.ERASER);
-        Button("UndoButton", bar, 4 * 146, 0, onClick: draw.setUndoOnce);
+        menu._FF_Button = Tool("FillToggle", 0, _drawManager.Mode.FILL, KeyCode.F);
+        menu._Brush_Button = Tool("BrushToggle", 1, _drawManager.Mode.BRUSH, KeyCode.B);
+        menu._Stamp_Button = Tool("StampToggle", 2, _drawManager.Mode.CUSTOMBRUSH, KeyCode.S);
+        menu._Eraser_Button = Tool("EraserToggle", 3, _drawManager.Mode.ERASER, KeyCode.E);
+        var undo = Button("UndoButton", bar, 4 * 146, 0, onClick: draw.setUndoOnce);
+        keys.controls.Add((KeyCode.Z, undo));
         menu._deleteAllButton = Button("DeleteAllButton", bar, 5 * 146, 0);
+        // Delete only opens the confirmation, as a tap on the button does.
+        keys.controls.Add((KeyCode.Delete, menu._deleteAllButton));
         menu._shareButton = Button("ShareButton", bar, 6 * 146, 0);
         Button("HideDialogsButton", root, Screen.width - 130, Screen.height - 130, onClick: menu.forceHideAllOpen);
 
@@ -89,6 +96,7 @@
         {
             var swatch = Toggle("Swatch" + (i + 1), palette, i * 84, 0, swatches, i == 0, 76, 100);
             var helper = swatch.gameObject.AddComponent<_colorToggleHelper>();
+            keys.swatches.Add(swatch);
             helper._colorImage = Image("Colour", swatch.transform, 8, 8, 60, 84, Color.white);
             helper.drawManager = draw;
             helper.menuManagerEditor = lists;
@@ -108,6 +116,7 @@
             var group = Group(dialog.transform, name + "Group");
             var sizes = new Toggle[4];
             for (int i = 0; i < 4; i++) sizes[i] = Toggle(name + (i + 1), dialog.transform, 20 + i * 140, 30, group, i == 0);
+            keys.sizeSets.Add((dialog, sizes));
             return sizes;
         }
 
@@ -169,5 +178,56 @@
         menu._ShareOptionsDialog = Dialog("ShareOptionsDialog", 1520);
         menu._shareButton.onClick.AddListener(() => escape.setActiveDialog(menu._ShareOptionsDialog));
         Close("ShareClose", menu._ShareOptionsDialog, draw.resetDialogMode);
+
+        // While a confirmation or the share dialog is open, the shortcuts leave the picture alone.
+        keys.modal = new[] { deleteAll, menu._ShareOptionsDialog };
+    }
+
+    // Keyboard shortcuts for the legacy editor: tool keys, undo, delete all, [ and ] through the palette,
+    // and 1 to 4 in an open size dialog. Each key sends a click to its control, so the toggle helpers and
+    // managers react exactly as they do to a tap. Escape stays with the escape helper.
+    class LegacyEditorKeys : MonoBehaviour
+    {
+        public readonly List<(KeyCode key, Selectable control)> controls = new List<(KeyCode, Selectable)>();
+        public readonly List<Toggle> swatches = new List<Toggle>();
+        public readonly List<(GameObject dialog, Toggle[] sizes)> sizeSets = new List<(GameObject, Toggle[])>();
+        public GameObject[] modal = new GameObject[0];
+
+        static readonly KeyCode[] SizeKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+        void Update()
+        {
+            foreach (var dialog in modal)
+                if (dialog != null && dialog.activeInHierarchy) return;
+
+            foreach (var (key, control) in controls)
+                if (Input.GetKeyDown(key)) Tap(control);
+
+            if (Input.GetKeyDown(KeyCode.LeftBracket)) StepSwatch(-1);
+            if (Input.GetKeyDown(KeyCode.RightBracket)) StepSwatch(1);
+
+            for (int i = 0; i < SizeKeys.Length; i++)
+            {
+                if (!Input.GetKeyDown(SizeKeys[i])) continue;
+                foreach (var (dialog, sizes) in sizeSets)
+                    if (dialog.activeInHierarchy && i < sizes.Length) Tap(sizes[i]);
+            }
+        }
+
+        // Steps to the neighbouring swatch, wrapping at both ends; with none on, starts at the first.
+        void StepSwatch(int step)
+        {
+            if (swatches.Count == 0) return;
+            int current = swatches.FindIndex(s => s.isOn);
+            int next = current < 0 ? 0 : (current + step + swatches.Count) % swatches.Count;
+            Tap(swatches[next]);
+        }
+
+        static void Tap(Selectable control)
+        {
+            if (control == null || !control.IsActive() || !control.IsInteractable()) return;
+            ExecuteEvents.Execute(control.gameObject, new PointerEventData(EventSystem.current),
+                ExecuteEvents.pointerClickHandler);
+        }
     }
 }
